Code waiting on the reset event can only stop waiting when the shared signal itself is settled. A single caller whose own operation is abandoned, or whose time has run out, either keeps waiting or has to cancel the signal for everybody. Let an individual waiter give up through a standard cancellation token. It should then get the usual cancellation exception, while the signal and all other waiters carry on untouched. If the signal has already completed, the waiter should get its outcome even when its token is cancelled. Existing ways of waiting, unblocking and cancelling must behave as they do now.

The class offers one way to wait: `AsTask`, which hands out `tcs.Task`. Everyone who asks during the same cycle gets the same Task object, which is what makes one signal reach all of them. The price is that a waiter has no say of its own. Awaiting a bare Task takes no token, so whoever awaits it stays there until the shared source is given a result, an exception or a cancellation.

The two `Cancel` methods look like a way out, but they act on the shared source: one ends in `tcs.SetCanceled()`, the other in `tcs.SetException(exception)`. Either settles the Task for every waiter. The web client that uses this class takes `AsTask` into a local, unblocks with the token from the authentication response, and calls `Cancel` with the exception when that goes wrong. One request that loses interest must not use that same call, since it would fail its neighbours and leave the source already completed by the time the real outcome arrives.

So I want a per-caller wait beside `AsTask`: `WaitAsync`, taking a `CancellationToken`. It reads the shared Task once, creates a small private `TaskCompletionSource<bool>` that the token completes, and awaits whichever of the two finishes first. If the private one wins, it throws through `ThrowIfCancellationRequested`; otherwise it awaits the shared Task and passes on its outcome. Nothing in the method writes to `tcs`, so giving up stays private by construction. I could pass the token into the existing `Cancel` path instead, but that only automates the group-wide cancellation I am trying to avoid.

Take a pending signal and two waiters, A and B, where A's token is cancelled before the signal is unblocked with "abc". Under the present lines both hold `tcs.Task`, A's token has no influence, and A resumes only when "abc" arrives. With `WaitAsync`, A gets an `OperationCanceledException` when its token fires, while B, whether it uses `AsTask` or `WaitAsync`, still receives "abc". If nobody cancels, A receives "abc" as well.

The order matters when both things have happened. If the signal already holds "abc" and the token is already cancelled, `Task.WhenAny` is given the shared Task first and picks it, so the caller gets "abc". I prefer that: the value is there and costs nothing to return. With a pending signal and an already cancelled token, registration runs the callback straight away and the method throws without a real wait. `CancellationToken.None` never fires, so that call is simply a wait on the shared Task.

Reading `AsTask` once into a local is deliberate. The field is replaced over time, as its own comment says, and a second read after the await could land on the next cycle's Task and block again. Holding on to the first one keeps a waiter in the cycle it joined. The registration sits in a `using`, so a long-lived token does not collect a callback for every finished wait. I leave out a separate timeout parameter because a `CancellationTokenSource` built with a delay already covers it.

A caller can see cancellation from two sources: its own token, or the parameterless `Cancel`, which surfaces as a `TaskCanceledException` and so is also an `OperationCanceledException`. Checking its own token tells the two apart. That is a good reason to write down on both `Cancel` methods that they affect every awaiter, and to point from there and from `AsTask` to the per-caller wait. The comment about who receives the exception should mention the new waiters too. The only other need is the `System.Threading` import.

Tests should pin down isolation first: cancel one waiter's token, check that it throws and that `AsTask` is still pending, then unblock and check that a second waiter gets the value. Beyond that, I would cover a completed signal with a cancelled token returning the value, an exception given to `Cancel` reaching a `WaitAsync` caller unchanged, and a waiter that joined before `BlockAwaiters` still getting its own cycle's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelsaVel.Data.WebServices.ShopMonkey
@@ -13,6 +14,8 @@
         /// Public accessor of the task. `await` this to wait on <see cref="UnblockAwaiters(string)"/> 
         /// to be called. Always returns the same Task unless <see cref="BlockAwaiters()"/> is called, 
         /// in which case a new Task will be generated for subsequent calls.
+        /// Use <see cref="WaitAsync(CancellationToken)"/> if the caller must be able to stop
+        /// waiting on its own.
         /// </summary>
         public Task<string> AsTask
             => tcs.Task;
@@ -22,6 +25,31 @@
         /// time.
         /// </summary>
         private TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// Waits on the same signal as <see cref="AsTask"/>, but lets this one caller give up
+        /// through <paramref name="cancellationToken"/>. Giving up throws an
+        /// <see cref="OperationCanceledException"/> to this caller only; the signal and all other
+        /// awaiters are unaffected. If the signal has already completed, its outcome is returned
+        /// even when the token is cancelled.
+        /// </summary>
+        public async Task<string> WaitAsync(CancellationToken cancellationToken)
+        {
+            // Read the Task only once, so a later BlockAwaiters cannot move this caller to the
+            // next cycle.
+            var signal = AsTask;
+
+            // Separate from tcs, so giving up never touches the shared Task.
+            var givenUp = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => givenUp.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(signal, givenUp.Task).ConfigureAwait(false);
+                if (finished != signal)
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await signal.ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Unblock all awaiters of <see cref="AsTask"/>
@@ -49,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancel the signal for all awaiters. To stop a single caller from waiting, use
+        /// <see cref="WaitAsync(CancellationToken)"/> instead.
+        /// </summary>
         public void Cancel()
         {
             // The check comes first, so a repeated cancel throws this message instead of the one
@@ -59,11 +91,15 @@
             tcs.SetCanceled();
         }
 
+        /// <summary>
+        /// Fail the signal for all awaiters with the given exception. To stop a single caller from
+        /// waiting, use <see cref="WaitAsync(CancellationToken)"/> instead.
+        /// </summary>
         public void Cancel(Exception exception)
         {
             if (tcs.Task.IsCompleted)
                 throw new InvalidOperationException("TaskCompletionSource is already marked as completed.");
-            // Awaiters of AsTask receive this exception when they await.
+            // Awaiters of AsTask and WaitAsync receive this exception when they await.
             tcs.SetException(exception);
         }
     }
